The focus sweep in AutoFocusStateMachine is hard to follow because its positions are never stated in one place. Start works out a start position, a step and an image count, and the Update cycles then combine those values again to decide where to move next and when the run is over. Please simplify this so that the whole sweep is settled at Start from a single reading of the focuser position, and the update cycle only follows it. Visited positions, number of exposures, reported progress and the final move must stay as they are, including when the image count is set to 0.

The sweep is described today by three fields, startPosition, dPosition and nImage, and none of them means much alone. Start fills them in, the first Update state moves to startPosition, and the WaitingForImage state rebuilds every later target as startPosition plus the number of images so far times dPosition, rounded. The rule for where the focuser goes is therefore split between two methods, and a comment in WaitingForImage has to spell out the resulting sequence and point back to an example in Start.

What the machine really needs during a run is an ordered list of targets. If Start computes that list once, the first move is its first entry, the end of the run is its length, and the next move is the entry whose index equals the number of images already recorded. The three fields become one, sweepPositions, and the start and step shrink to locals that exist only while the list is built.

A smaller option is a helper that returns the position for a given index and keeps the three fields. It removes the repeated idea but leaves the state spread out. It also has a trap: using it for index 0 with an image count of 0 multiplies zero by an infinite step, which gives NaN instead of the start position. Computing targets straight from Range and NmrPosition inside Update is worse still, because a setting changed halfway through would bend a sweep already under way. An array filled at Start keeps the snapshot the present fields provide.

The count of 0 deserves care. With the focuser at 5000, a range of 100 and a count of 0, the present code gets an infinite dPosition from the floating-point division, but never uses it: the first move goes to 4950, one image is processed, and 1 >= 0 ends the run. An empty array would instead fail on the first move. I raise the count to at least 1 when building the list, so it holds just 4950, one image is processed, and 1 >= 1 ends the run. The outcome is the same, and now it is written down on purpose, not left to a division that happens not to matter.

For an ordinary run, take 5000 with a range of 100 and 50 images. At present startPosition is 4950 and dPosition is 2, so after 10 images the progress is 20 percent and the next target is 4950 + 10 * 2, or 4970. With the list, entry 10 is computed by the same expression and is also 4970, the length is 50, and the percentage is again 20. The last entry is 4950 + 49 * 2, or 5048, as the present comment says.

Rounding has to stay identical when the step is not whole. I keep multiplying the unrounded step by the index and rounding each result, and do not add a step to the previous rounded position, which would drift. With 30 images over the same range, the entries after 4950 are 4953 and 4957, matching what the present expression yields. The first entry rounds a value that is already whole, so it should equal the start position exactly.

Start also reads focuser.Position twice, once for the beginning of the sweep and once for initialPosition. I take initialPosition first and centre the sweep on it, so the place the run may return to and the middle of the sweep cannot disagree if the reading changes between the two. For a focuser at rest this makes no difference. CentralPosition is still assigned after the sweep is worked out, so anything reacting to it sees the same order as before.

Nothing public changes: AutoFocuser starts the machine with the camera's subframe and passes through its properties, and all of that keeps its shape. A test with a fake focuser should pin down the full list of requested targets for the 50-image case, the fractional-step case, and the single exposure at 4950 for a count of 0. It is also worth changing the range and the count after Start and checking that the running sweep ignores both.

@@ -31,9 +31,11 @@
 		/// it with the fitted best position.
 		/// </summary>
 		private int initialPosition;
-		private int startPosition;
-		private double dPosition;
-		private int nImage;
+		/// <summary>
+		/// Every focuser position of the run in visiting order, with one image taken at each. Fixed
+		/// at Start, so later changes to Range or NmrPosition do not affect a run in progress.
+		/// </summary>
+		private int[] sweepPositions;
 		private string saveDir;
 		private string testDir;
 
@@ -61,9 +63,7 @@
 			this.camera = camera;
 			this.saveDir = saveDir;
 			
-			this.startPosition = 0;
-			this.dPosition = 0;
-			this.nImage = 0;
+			this.sweepPositions = new int[0];
 			this.latestImage = null;
 			this.hfrCalculator = new HFRCalculator(mmfFactory);
 
@@ -98,14 +98,22 @@
 			this.vCurveCalculator.Reset();
 			progress.Start(0);
 			
-			nImage = NmrPosition.Value.Value;
-						
+			initialPosition = focuser.Position.Value;
+
+			// An image count of 0 still takes one image, at the start of the sweep.
+			int nImage = Math.Max(NmrPosition.Value.Value, 1);
+
 			// The sweep starts half the range below the current position. At 5000 with Range 100
-			// and 50 images, startPosition is 4950 and dPosition is 2.
-			startPosition = (int) Equation.ClosestInt(focuser.Position.Value - 0.5 * Range.Value.Value);
-			dPosition = (1.0 * Range.Value.Value) / nImage;
-			
-			initialPosition = focuser.Position.Value;
+			// and 50 images, startPosition is 4950 and dPosition is 2, so the positions are
+			// 4950, 4952 ... 5048.
+			int startPosition = Equation.ClosestInt(initialPosition - 0.5 * Range.Value.Value);
+			double dPosition = (1.0 * Range.Value.Value) / nImage;
+
+			sweepPositions = new int[nImage];
+			for(int i = 0; i < nImage; i++) {
+				sweepPositions[i] = Equation.ClosestInt(startPosition + i * dPosition);
+			}
+
 			centralPosition.Value = initialPosition;
 			
 			Start(AutoFocusStateMachineState.Start);
@@ -123,7 +131,7 @@
 					testDir = Tools.GetDirectoryNameNow(saveDir, @"AutoFocusData\AutoFocusData");
 					Tools.CreateDirectory(testDir, false);
 
-					SetPosition(startPosition);
+					SetPosition(sweepPositions[0]);
 					return AutoFocusStateMachineState.WaitingForPosition;
 
 				case AutoFocusStateMachineState.WaitingForPosition:
@@ -141,19 +149,18 @@
 
 					ProcessImage();
 
-					// The positions visited are startPosition + k * dPosition for k from 0 to
-					// nImage - 1. In the example above these are 4950, 4952 ... 5048.
+					// The number of images so far is also the index of the next sweep position.
 					int nImagesSoFar = vCurveInfo.Count;
-					if(nImagesSoFar >= nImage) {
+					if(nImagesSoFar >= sweepPositions.Length) {
 						progress.Complete();
 						CalculateResults();
 						return AutoFocusStateMachineState.Finished;
 					}
 					
 					// With 10 of 50 images done, this reports 20 percent.
-					progress.UpdatePercent((double) Equation.ClosestInt(100.0 * (nImagesSoFar/(double) nImage)));
+					progress.UpdatePercent((double) Equation.ClosestInt(100.0 * (nImagesSoFar/(double) sweepPositions.Length)));
 					
-					SetPosition(Equation.ClosestInt(startPosition + nImagesSoFar * dPosition));
+					SetPosition(sweepPositions[nImagesSoFar]);
 					return AutoFocusStateMachineState.WaitingForPosition;
 
 				case AutoFocusStateMachineState.Finished:
